A metadata save for an acquisition run checks that the run and its camera offload job are still active only once, before the first call to the DMP. If either completes while the DMP is down, the save keeps being retried until the maximum retry duration and is then reported as failed, holding up the saves queued behind it. Retrying should end once the run or job has completed or can no longer be found, and such a request should be reported as ignored, as it is at the start. Saves without run and job ids must behave as before.

The intake side of this class already has a clear opinion about stale work. When a queued save with both ids starts to run, it looks up the acquisition run and the camera offload job, and if a lookup fails or either model says IsCompleted, it raises MetadataRequestIgnored with the two ids and returns. The DMP is never called. That is sensible, because there is nobody left to benefit from the outcome of that save.

The trouble is that this opinion is formed exactly once. After the check, the save goes into CallDMPWithRetries, and there the only conditions for another attempt are that the result has CanBeRetried set and that the stopwatch is below DMPMaximumRetryDuration. Neither says anything about the run or the job. A retry chain can be long by design, so the answer obtained before the first attempt can easily be out of date by the third.

The cost is more than some wasted calls. The pending count is logged after the retry chain ends, so that it reflects the items still queued behind this one, which tells me the chain occupies its place in the queue for its whole life. A save for a finished job therefore delays saves that may belong to runs still in progress. It also ends with MetadataSaveFailed, which the host passes on to the offloading side as a failure for a job that is already over.

Take the figures from the comment above the chain: a 30 s DMPRetryInternal and a 2 min maximum. A save for run-1 and job-1 starts while the DMP is down, and job-1 completes 40 s in. Ignoring call time, the present code tries at about 0, 30, 60 and 90 s, and again at about 120 s, after which the elapsed time is no longer below the maximum. It then logs the failure and raises MetadataSaveFailed for a job that finished well over a minute earlier.

With the new condition the first two attempts go the same way, since job-1 is still active after each of them. The attempt at about 60 s fails too, but now the run and job are looked up before another retry is granted. job-1 reports IsCompleted, the predicate returns false, and the chain ends with MetadataRequestIgnored carrying run-1 and job-1. The queue moves on about a minute sooner, and no failure is raised for the finished job.

I put the question in RetryWhen because that is where the chain already decides whether to go on. The alternative would be to ask inside the attempt itself, just before calling the DMP. That would also catch a completion during the delay, but the attempt has to hand back a DMP result, and I would have to invent one for a call that never happened. The price of my choice is at most one further attempt when the run completes while the chain is waiting. If that attempt succeeds, it is a genuine save and is reported as saved.

The check needs a fresh lookup rather than another look at the models fetched at the start. Whether those objects are live or snapshots is decided elsewhere, and probably they are snapshots, so relying on their IsCompleted would be fragile. Looking up by id works in both cases. It also covers a run or job that can no longer be found, which the starting check already treats the same way as a completed one.

Since the same question is now asked in two places, I want a single definition of active. TryGetActiveRunAndJob holds the two lookups and the two IsCompleted tests, and returns the models for the starting check. The retry check discards them, so the outcome events keep carrying the models obtained at the start. The starting check keeps its result in every case: a failed lookup or a completed model still raises MetadataRequestIgnored and returns. The only extra thing the retry chain needs is the job id, which becomes a parameter of a private method.

Order matters inside the predicate. I evaluate the existing retryable and duration condition first, and only ask about the run and job if another attempt would otherwise follow. A result that cannot be retried, or a chain that has used up its time, still ends as MetadataSaveFailed, even if the job happens to have completed meanwhile. In those cases the save really did fail by its own rules, and I do not want to relabel it.

The end of the chain has to know why it ended, because the failed action presumably runs for any unsuccessful finish. A local requestIgnored, set by the predicate, carries that reason. When it is true the failed action raises MetadataRequestIgnored in place of MetadataSaveFailed, so a request gets one final event and not two contradictory ones. The warning that the metadata was not set stays, because it is still true and useful to whoever reads the log. Anyone relying on a failure event for a completed job will notice the difference, so what the offloading side does with it still has to be checked.

External saves must not be drawn into this. With null for both ids, internalRequest is false, so the lookup is short-circuited, requestIgnored stays false, and the predicate gives exactly the answer of the retryable and duration test. At the end neither branch raises anything, as today. The same holds when just one of the ids is empty, because that request is also treated as external.

Tests should pin down a DMP that always returns a retryable failure while the job completes after the first attempt: one MetadataRequestIgnored with the right ids, no MetadataSaveFailed, and no further calls. The same scenario deserves a variant where the run completes and one where a lookup starts failing. Alongside those I want a chain whose run and job remain active to the end, which must still finish with MetadataSaveFailed, a non-retryable failure on a completed job, which must do so too, and an external save that triggers no lookups at all.

@@ -51,6 +51,10 @@
 
         public event Action<MetadataEventArgs> MetadataSaveFailed;
 
+        /// <summary>
+        /// Raised when the run or job of a request has completed or cannot be looked up, either
+        /// before the first DMP call or when a failed call would otherwise be retried.
+        /// </summary>
         public event Action<(string AcquisitionRunId, string CameraOffloadJobId)> MetadataRequestIgnored;
 
         public MetadataSetter(MetadataSetterDependencies dependencies) :
@@ -161,38 +165,52 @@
             // save runs as external, with no lookup and no events.
             if (!string.IsNullOrEmpty(acquisitionRunId) && !string.IsNullOrEmpty(cameraOffloadJobId))
             {
-                var getAcquisitionRunResult = Dependencies.AcquisitionRunOffloading.GetAcquisitionRun(acquisitionRunId);
-                var getCameraOffloadJobResult = Dependencies.AcquisitionRunOffloading.GetCameraOffloadJob(cameraOffloadJobId);
-                // If either lookup fails, the save is dropped and reported with only the ids,
-                // since no models exist to attach.
-                if (getAcquisitionRunResult.IsFailure || getCameraOffloadJobResult.IsFailure)
+                // The save is dropped and reported with only the ids, since a failed lookup leaves
+                // no models to attach.
+                if (!TryGetActiveRunAndJob(acquisitionRunId, cameraOffloadJobId, out acquisitionRunModel, out cameraOffloadJobModel))
                 {
                     MetadataRequestIgnored?.Invoke((acquisitionRunId, cameraOffloadJobId));
                     return;
                 }
 
-                acquisitionRunModel = getAcquisitionRunResult.Value;
-                cameraOffloadJobModel = getCameraOffloadJobResult.Value;
-                // If the run or the job has already completed, the save is skipped and reported
-                // the same way.
-                if (acquisitionRunModel.IsCompleted || cameraOffloadJobModel.IsCompleted)
-                {
-                    MetadataRequestIgnored?.Invoke((acquisitionRunId, cameraOffloadJobId));
-                    return;
-                }
-
                 internalRequest = true;
             }
 
-            CallDMPWithRetries(acquisitionRunId, parameters, internalRequest, acquisitionRunModel, cameraOffloadJobModel);
+            CallDMPWithRetries(acquisitionRunId, cameraOffloadJobId, parameters, internalRequest, acquisitionRunModel, cameraOffloadJobModel);
 
             // Logged after the retry chain ends, so the count reflects items still queued behind
             // this one.
             LogPendingItems();
         }
 
+        /// <summary>
+        /// Looks up the run and the job afresh. Returns false when either lookup fails or either
+        /// one has already completed.
+        /// </summary>
+        private bool TryGetActiveRunAndJob(
+            string acquisitionRunId,
+            string cameraOffloadJobId,
+            out CameraOffloadService.Interfaces.AcquisitionRun.AcquisitionRunModel acquisitionRunModel,
+            out CameraOffloadService.Interfaces.CameraOffloadJob.CameraOffloadJobModel cameraOffloadJobModel)
+        {
+            acquisitionRunModel = null;
+            cameraOffloadJobModel = null;
+
+            var getAcquisitionRunResult = Dependencies.AcquisitionRunOffloading.GetAcquisitionRun(acquisitionRunId);
+            var getCameraOffloadJobResult = Dependencies.AcquisitionRunOffloading.GetCameraOffloadJob(cameraOffloadJobId);
+            if (getAcquisitionRunResult.IsFailure || getCameraOffloadJobResult.IsFailure)
+            {
+                return false;
+            }
+
+            acquisitionRunModel = getAcquisitionRunResult.Value;
+            cameraOffloadJobModel = getCameraOffloadJobResult.Value;
+            return !acquisitionRunModel.IsCompleted && !cameraOffloadJobModel.IsCompleted;
+        }
+
         private void CallDMPWithRetries(
             string acquisitionRunId,
+            string cameraOffloadJobId,
             MetadataJobParameters parameters,
             bool internalRequest,
             CameraOffloadService.Interfaces.AcquisitionRun.AcquisitionRunModel acquisitionRunModel,
@@ -208,7 +226,9 @@
             // Retries continue only while the DMP result is retryable and the stopwatch is under
             // DMPMaximumRetryDuration. For example, with a 30 s DMPRetryInternal and a 2 min
             // maximum, a DMP that stays down is retried about every 30 s plus call time until the
-            // stopwatch passes 2 min.
+            // stopwatch passes 2 min. An internal request also stops once its run or job is no
+            // longer active, and this flag then makes the chain end as ignored, not as failed.
+            var requestIgnored = false;
             RetryUtils
                 .Retry(Dependencies.DMP, x =>
                 {
@@ -229,7 +249,19 @@
                         MetadataSaved?.Invoke((acquisitionRunModel, cameraOffloadJobModel, parameters.EntityType, parameters.EntityId));
                     }
                 })
-                .RetryWhen(args => args.Item2.CanBeRetried && duration.Elapsed < Dependencies.TimingConfiguration.DMPMaximumRetryDuration)
+                .RetryWhen(args =>
+                {
+                    var canRetry = args.Item2.CanBeRetried && duration.Elapsed < Dependencies.TimingConfiguration.DMPMaximumRetryDuration;
+                    if (!canRetry)
+                    {
+                        return false;
+                    }
+
+                    // The run or job may have completed since the first attempt, so both are
+                    // looked up again before another retry is granted.
+                    requestIgnored = internalRequest && !TryGetActiveRunAndJob(acquisitionRunId, cameraOffloadJobId, out _, out _);
+                    return !requestIgnored;
+                })
                 .WithRetryAction(_ =>
                 {
                     Log.Warning(Resources.Messages.DMPDownWillRetrySaveMetadata.FormatInvariant(Core.Shared.Utilities.Formatters.TimeSpanFormatter.Format(Dependencies.TimingConfiguration.DMPRetryInternal)));
@@ -242,7 +274,11 @@
                 .WithFailedAction(_ =>
                 {
                     Log.Warning(Resources.Messages.MetadataSetFailed.FormatInvariant(metadata.Length, parameters.EntityType, parameters.EntityId));
-                    if (internalRequest)
+                    if (requestIgnored)
+                    {
+                        MetadataRequestIgnored?.Invoke((acquisitionRunId, cameraOffloadJobId));
+                    }
+                    else if (internalRequest)
                     {
                         MetadataSaveFailed?.Invoke((acquisitionRunModel, cameraOffloadJobModel, parameters.EntityType, parameters.EntityId));
                     }
